The IRIS-120 communication-settings id map breaks its own per-channel pattern in three places, which makes the wrong slot easy to reach for. The BP_ETH object-address length is spelled "IOC" where the RS485 channel has "IOA". The RS485_1 relative cosφ deadband at 293 lacks the "_REL" suffix that its own flag and the other channels' entries carry, so it reads like an absolute deadband. The IEC 104 channel has no time-sync id at all. The map should offer the consistent names and the missing id, and every existing name must keep its slot.

The `AddrIndex.Iris120` enum maps setting names to their slot in the settings array. The doc comment says the comm view model reads each setting from that slot. Callers use the members only as integer casts, such as `(int)AddrIndex.Iris120.ETH_SNTP_ENABLED` and `(int)AddrIndex.Iris120.ETH_P104_IP`. So the number behind each name is what matters, and the name is how a developer finds it.

The map is built from three protocol channels that share one layout: RS485_1, BP_ETH and ETH_P104. Each has absolute deadbands for I, U, F, P and COSFI, a block of relative deadbands, a block of flags for the relative ones, and BG_PERIOD_SYNCH, TIME_SYNCH and a clear-buffer flag. Because the layout repeats, someone wiring up the third channel will copy the member names from the first, changing only the prefix. Where a name departs from the pattern, that copy either fails to compile or, worse, lands on a similar name with a different meaning.

The first departure is `BP_ETH_IOC_LEN = 139`. It sits between `BP_ETH_COT_LEN = 138` and `BP_ETH_WAIT_TIMEOUT_SEC = 140`. The serial channel has exactly this sequence as `RS485_1_COT_LEN = 118`, `RS485_1_IOA_LEN = 119`, `RS485_1_WAIT_TIMEOUT_SEC = 120`. So 139 is the information-object-address length for BP_ETH, and "IOC" is a slip. A search for `BP_ETH_IOA_LEN` finds nothing today.

The second departure is more dangerous. In the RS485_1 relative block, slots 289 to 292 are `RS485_1_DB_I_REL`, `_U_REL`, `_F_REL` and `_P_REL`. Slot 293 is `RS485_1_DB_COSFI_10`, and its flag at 298 is `RS485_1_DB_COSFI_10_REL_FLAG`. The other two channels name the same slot `BP_ETH_DB_COSFI_10_REL = 154` and `ETH_P104_DB_COSFI_10_REL = 347`. Someone looking for the relative cosφ deadband of the serial channel therefore finds no `_REL` member. The nearest match is `RS485_1_DB_COSFI = 129`, the absolute deadband. That is a real chance of reading or writing the wrong setting, with nothing to flag it.

The third gap is in the 104 channel. `ETH_P104_BG_PERIOD_SYNCH = 353` is followed by `ETH_ClearBufFlag = 355`, and 354 has no name. Both other channels place TIME_SYNCH right after BG_PERIOD_SYNCH, and BP_ETH places it right before the clear-buffer flag: `RS485_1_BG_PERIOD_SYNCH = 131`, `RS485_1_TIME_SYNCH = 132`, and `BP_ETH_BG_PERIOD_SYNCH = 160`, `BP_ETH_TIME_SYNCH = 161`, `BP_ETH_ClearBufFlag = 162`. So 354 is almost certainly `ETH_P104_TIME_SYNCH`. Without the member, any code handling that setting must write the number 354 by hand, which is exactly what this map exists to prevent.

Renaming the two misspelt members would be the simplest fix, but it would break every caller that already uses the old names. The comm view and the tests reference members of this enum directly, and other code probably uses `BP_ETH_IOC_LEN` or `RS485_1_DB_COSFI_10` in the same way. Instead, I give the slot the consistent name and keep the old name as an alias of the same value. The file already does this: in `IdPoIris120`, `I_MAX_PO = IMax` and most of the other `*_PO` names are aliases, so an alias line is in the file's own style. The old names keep compiling and keep resolving to 139 and 293.

I considered marking the old names `[Obsolete]`. That would push callers toward the new names, but in a build with warnings treated as errors it would break them. I leave that decision to whoever owns the callers. A short doc comment on each alias is enough to say which name is preferred.

Aliasing does have one side effect. An enum value with two names makes `ToString()` and `Enum.GetName` ambiguous about which name comes back for 139 and 293. Every use I know of casts these members to `int`, and the doc comment describes them as array slots. The names are probably never written to storage or sent over the wire. That should still be checked for any code that serialises settings by enum name. If such code exists, it would see a different string for these two slots, and the stored format must not move. The new `ETH_P104_TIME_SYNCH` has no such issue, because 354 was not defined before.

Here is an example with the serial channel. Today, `(int)AddrIndex.Iris120.RS485_1_DB_COSFI_10` is 293, and there is no `RS485_1_DB_COSFI_10_REL`. A caller modelled on `ETH_P104_DB_COSFI_10_REL` (347) does not compile. If the developer then falls back to `RS485_1_DB_COSFI`, they get 129, the absolute deadband. After the fix, `RS485_1_DB_COSFI_10_REL` and `RS485_1_DB_COSFI_10` both give 293. The old spelling behaves exactly as before, and the pattern-following spelling reaches the right slot.

For BP_ETH, `(int)AddrIndex.Iris120.BP_ETH_IOC_LEN` is 139 today and stays 139. `(int)AddrIndex.Iris120.BP_ETH_IOA_LEN` does not compile today and gives 139 afterwards. For the 104 channel, `(int)AddrIndex.Iris120.ETH_P104_TIME_SYNCH` gives 354 afterwards, which is the slot between 353 and 355.

I also update the summary of the enum so that it says some ids have a second, older name. Otherwise a reader seeing two members with one value might take it for a copy error and delete one of them.

The serial channel has a similar hole at 288, between `RS485_1_ClearBufFlag = 287` and `RS485_1_DB_I_REL = 289`. I leave it unnamed. The other channels give no counterpart there that would tell me what it holds, so any name I chose would be a guess rather than a correction. The other three enums and `IdUstIris120` keep their values and names. Cosines for phases A and C only in `IdCashIris120`, and the lowercase `I_b` in the read map, are consistent with their own comments, so I do not touch them either.

A test should pin down four things. `BP_ETH_IOA_LEN` and `BP_ETH_IOC_LEN` must both cast to 139. `RS485_1_DB_COSFI_10_REL` and `RS485_1_DB_COSFI_10` must both cast to 293. `ETH_P104_TIME_SYNCH` must cast to 354 and be the only member with that value. Finally, across the three channels, the cosφ relative deadband names must follow the same suffix pattern, checked by name lookup with `Enum.TryParse`. That last check would have caught the 293 mismatch and will catch the next one.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Setting ids of the IRIS-120 communication settings, as Iris120ModelView.UstToUi reads each
     /// of them from its slot of the settings array.
+    /// The RS485_1, BP_ETH and ETH_P104 channels follow one naming pattern; where a slot first had a
+    /// name outside that pattern, the old name stays as an alias of the same slot.
     /// </summary>
     public static partial class AddrIndex
     {
@@ -41,7 +43,9 @@
             BP_ETH_GETBLOCK_TIMEOUT_MIN = 136,
             BP_ETH_ASDU_LEN = 137,
             BP_ETH_COT_LEN = 138,
-            BP_ETH_IOC_LEN = 139,
+            BP_ETH_IOA_LEN = 139,
+            /// <summary>Former name of <see cref="BP_ETH_IOA_LEN"/>, the same slot.</summary>
+            BP_ETH_IOC_LEN = BP_ETH_IOA_LEN,
             BP_ETH_WAIT_TIMEOUT_SEC = 140,
             BP_ETH_REPEAT_TIMEOUT_SEC = 141,
             BP_ETH_UseSingleCharACK = 142,
@@ -72,7 +76,9 @@
             RS485_1_DB_U_REL = 290,
             RS485_1_DB_F_REL = 291,
             RS485_1_DB_P_REL = 292,
-            RS485_1_DB_COSFI_10 = 293,
+            RS485_1_DB_COSFI_10_REL = 293,
+            /// <summary>Former name of <see cref="RS485_1_DB_COSFI_10_REL"/>, the same slot (relative, not <see cref="RS485_1_DB_COSFI"/>).</summary>
+            RS485_1_DB_COSFI_10 = RS485_1_DB_COSFI_10_REL,
             RS485_1_DB_I_REL_FLAG = 294,
             RS485_1_DB_U_REL_FLAG = 295,
             RS485_1_DB_F_REL_FLAG = 296,
@@ -109,6 +115,7 @@
             ETH_P104_DB_P_REL_FLAG = 351,
             ETH_P104_DB_COSFI_10_REL_FLAG = 352,
             ETH_P104_BG_PERIOD_SYNCH = 353,
+            ETH_P104_TIME_SYNCH = 354,
             ETH_ClearBufFlag = 355,
             ETH_P104_UseTimezone = 356,
             ETH_P104_T0 = 357,
